Writing MaxValue or MinValue on a numeric tag is checked unevenly. On non-integer tags a limit given as text is held to the int range, so "3e9" is refused while the double 3e9 is accepted. MaxValue is never tested against the lower end for doubles, nor MinValue against the upper. NaN passes, and so does any long, float, decimal or other numeric type, however large. Every number, and text on non-integer tags, should be held to both ends of the range the tag supports: int for integer tags, float for the rest. Non-numeric values stay accepted.

TryWrite decides whether a value may become the MaxValue or MinValue of a numeric tag. Today it does this with four hand-written ladders, one per combination of limit and tag kind, and each ladder tests for int, then double, then string. The intent is plain enough: an integer tag's limits must fit an int, and the limits of other numeric tags must fit a float. The ladders don't deliver that evenly, and the gaps all come from the range being spelled out afresh in every rung.

The first gap is text on non-integer tags. In the MaxValue ladder a double is compared with float.MaxValue, but a parsed string is compared with 2147483647d. If I write the double 3000000000 the comparison with float.MaxValue is false and the value is accepted. If I write "3e9" it parses to the same number, exceeds 2147483647, and is refused. The MinValue ladder does the same thing with "-3e9" and -2147483648d. The answer should not depend on whether the number arrives as text.

The second gap is that each ladder looks at one end only. For an integer tag's MaxValue, the double -3000000000 is tested with > 2147483647d, which is false, so it is accepted even though no int can hold it. A maximum below the int range is as unusable as one above it. The MinValue side is the mirror image: 3000000000 is not less than -2147483648d, so it goes through.

The third gap is the set of types. Only int, double and string have a rung. The long 5000000000 written to an integer tag's MaxValue matches nothing and is accepted, and so are an oversized float, decimal, uint or ulong. NaN also slips through as a double, because every ordered comparison with NaN is false and the present tests reject only when a comparison is true.

Meanwhile the int rungs do no work at all. An int can't be greater than int.MaxValue or less than int.MinValue, and it can't fall outside the float range either. So a good part of each ladder never rejects anything, while values that should be rejected have no rung.

What I want is one statement of the rule: a number is acceptable when it lies between a minimum and a maximum, both inclusive. I put that in a small private static helper, FitsRange, which takes the value and the two bounds. It recognises the built-in numeric types, converts to double and tests number >= min && number <= max. Writing the test as acceptance rather than rejection settles NaN without a special case, since NaN fails both comparisons.

A value that isn't a number makes FitsRange return true. That keeps null, a bool or some other object accepted as it is now, and it lets a string pass on to its own parsing step. I prefer an explicit list of types to calling Convert.ToDouble on whatever arrives. Convert.ToDouble would turn a bool into 0 or 1 and would throw for a DateTime, and the surrounding catch would turn that exception into a new rejection nobody asked for.

Converting to double loses nothing that matters here. Every int is exact in a double, so the int bounds are exact, and every float is exact as well. A very large long or ulong may round, but only far beyond the int bounds and far inside the float ones, so the verdict doesn't move. A decimal a tiny fraction above 2147483647 could round down onto the bound and be accepted; I can live with that, because fractional doubles are already allowed as limits on integer tags.

I considered patching the ladders in place: add the missing opposite comparison, add rungs for long, float and decimal, and swap the string constants. That would multiply the existing repetition by the number of types and leave the same opening for the next mismatch. Folding the MaxValue and MinValue branches into one is also tempting now that they apply the same bounds, but keeping them apart leaves the order in which the limits are recognised untouched, and each branch becomes short enough to read at a glance.

Strings on integer tags keep their existing route. They go through int.TryParse, which already enforces both ends of the int range and refuses "1.5" or "abc". I don't want "1.5" to become acceptable as text just because a double 1.5 is, so that parse stays as it stands and only the condition leading to it changes, from an else-if to a plain if after the numeric check.

Strings on other numeric tags still parse as double, but the range test needs one more thought. The usual short text for float.MaxValue is "3.4028235E+38", and read as a double that is slightly above the exact float.MaxValue. Compared directly, the largest legal limit would be refused when typed or reloaded as text. So I round the parsed number to float before handing it to FitsRange. "3.4028235E+38" lands on float.MaxValue and is accepted, while "1e39" becomes infinity and is refused. A value that arrives as a double is still compared unrounded, exactly as now.

With the new lines the earlier inputs come out as follows. "3e9" on a non-integer tag's MaxValue is accepted, as is "-3e9" on its MinValue. On an integer tag's MaxValue, the double -3000000000 and the long 5000000000 are both refused. The double 2147483647 remains accepted because the bounds are inclusive, and 2147483648 remains refused. The text "NaN" on a non-integer limit, which parses and passes today, is now refused together with the double NaN.

Some callers will notice. Code that stores an oversized long or a NaN as a limit gets a rejection where it used to succeed. TagNumeric builds its maximum as a TagProperty on itself, so whatever default it writes there probably passes through this check; a default inside the tag's own range is unaffected, but that still has to be checked. It also has to be checked that the code storing an accepted string can take a number above the int range on a non-integer tag. It probably can, since the same number as a double is already let through. The comments that describe the accepted types and the one-sided checks become false, so they change too.

A test should cover both limits on both kinds of tag. For integer tags I would pin the two int bounds as accepted and one step beyond each as refused, given as double and as long, on MaxValue and on MinValue alike. For other tags I would pin "3e9", "-3e9" and "3.4028235E+38" as accepted, and "1e39", NaN and both infinities as refused. Two more cases guard what must not move: "1.5" is still refused on an integer limit, and null or a bool is still accepted.

@@ -2,8 +2,8 @@
  * Checks a value before it is written to a numeric tag, gives the property's string form and
  * releases its resources. TryWrite accepts any value at once for tags that are not TagNumeric.
  * Otherwise it checks the value only when this property is the tag's MaxValue or MinValue, testing
- * an int, double or string against integer limits for TagInteger tags and against float or integer
- * limits for other numeric tags. The public Dispose calls the virtual Dispose(true) and then
+ * any number or string against both ends of the int range for TagInteger tags and of the float
+ * range for other numeric tags. The public Dispose calls the virtual Dispose(true) and then
  * suppresses finalization; the virtual overload runs its cleanup once, guarded by isDisposed.
  */
 using System;
@@ -17,8 +17,8 @@
         public delegate Kernel.Engine.EngineInfo GetEngineName();
 
         /// <summary>
-        /// Returns false to reject the value and true to accept it; a value that is not an int,
-        /// double or string matches no branch and is accepted.
+        /// Returns false to reject the value and true to accept it; a value that is neither a
+        /// number nor a string has no range to check and is accepted.
         /// </summary>
         private bool TryWrite(object? value)
         {
@@ -28,28 +28,18 @@
             // instead of reaching the caller.
             try
             {
-                // The upper-limit checks run only when the tag's MaxValue equals this property;
-                // MaxValue is tested first, so a property matching both MaxValue and MinValue gets
-                // only these checks.
+                // This branch runs only when the tag's MaxValue equals this property; MaxValue is
+                // tested first, so a property matching both MaxValue and MinValue gets only these
+                // checks. A limit has to lie inside the tag's whole range, so both ends are tested.
                 if (((TagNumeric)Tag).MaxValue != null && ((TagNumeric)Tag).MaxValue.Equals(this))
                 {
                     if (Tag is TagInteger)
                     {
-                        if (value is int)
+                        if (!FitsRange(value, int.MinValue, int.MaxValue))
                         {
-                            if ((int)value > int.MaxValue)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                        else if (value is double)
-                        {
-                            if ((double)value > 2147483647d)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (value is string)
+                        if (value is string)
                         {
                             // A string that int.TryParse cannot read, such as "1.5" or "abc", is
                             // rejected.
@@ -65,30 +55,21 @@
                     }
                     else
                     {
-                        if (value is int)
+                        if (!FitsRange(value, float.MinValue, float.MaxValue))
                         {
-                            if ((int)value > float.MaxValue)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                        else if (value is double)
+                        if (value is string)
                         {
-                            if ((double)value > float.MaxValue)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (value is string)
-                        {
-                            // Non-integer tags parse strings as double, so "1.5" is read, and the
-                            // result is compared with 2147483647d; for example, "3e9" parses but
-                            // is rejected.
+                            // Non-integer tags parse strings as double, so "1.5" is read. The
+                            // result is rounded to float before the range check, because
+                            // "3.4028235E+38", the usual text for float.MaxValue, reads as a
+                            // double slightly above it.
                             if (!double.TryParse(value.ToString(), out double v1))
                             {
                                 return false;
                             }
-                            if (v1 > 2147483647d)
+                            if (!FitsRange((float)v1, float.MinValue, float.MaxValue))
                             {
                                 return false;
                             }
@@ -97,25 +78,14 @@
                 }
                 else if (((TagNumeric)this.Tag).MinValue != null && ((TagNumeric)this.Tag).MinValue.Equals(this))
                 {
-                    // Mirrors the upper-limit checks against the lower bounds and applies when
-                    // this property is the tag's MinValue.
+                    // Applies the same two-ended checks when this property is the tag's MinValue.
                     if (Tag is TagInteger)
                     {
-                        if (value is int)
+                        if (!FitsRange(value, int.MinValue, int.MaxValue))
                         {
-                            if ((int)value < int.MinValue)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                        else if (value is double)
-                        {
-                            if ((double)value < -2147483648d)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (value is string)
+                        if (value is string)
                         {
                             if (!int.TryParse(value.ToString(), out int v))
                             {
@@ -129,29 +99,19 @@
                     }
                     else
                     {
-                        if (value is int)
+                        if (!FitsRange(value, float.MinValue, float.MaxValue))
                         {
-                            if ((int)value < float.MinValue)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                        else if (value is double)
+                        if (value is string)
                         {
-                            if ((double)value < float.MinValue)
-                            {
-                                return false;
-                            }
-                        }
-                        else if (value is string)
-                        {
-                            // For example, "-3e9" parses but is below -2147483648d, so it is
-                            // rejected.
+                            // For example, "-3e9" is in range, while "-1e39" becomes negative
+                            // infinity as a float and is rejected.
                             if (!double.TryParse(value.ToString(), out double v1))
                             {
                                 return false;
                             }
-                            if (v1 < -2147483648d)
+                            if (!FitsRange((float)v1, float.MinValue, float.MaxValue))
                             {
                                 return false;
                             }
@@ -162,6 +122,23 @@
             catch (Exception)
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a number lies between min and max, both inclusive. A value of any
+        /// other type, a string included, is not judged here and returns true.
+        /// </summary>
+        private static bool FitsRange(object? value, double min, double max)
+        {
+            if (value is int or double or float or long or decimal or uint or ulong
+                or short or ushort or byte or sbyte)
+            {
+                // NaN fails both comparisons, so it is rejected.
+                double number = Convert.ToDouble(value);
+                return number >= min && number <= max;
             }
 
             return true;
